A chart can hold several series, each keyed by its title and drawn in its own line colour and marker style. Nothing on the chart says which line or marker belongs to which title, so a chart with more than one series can't be read without outside knowledge. We want an optional legend beside the plot. It should list each series' title next to a sample of its line and marker, take its room from the plot without overlapping it, and let a click be mapped back to a series. The legend is enabled through a `ShowLegend` setting, and the layout stays exactly as it is today when the legend is off.

The paint handler already knows everything a legend needs. It walks the series dictionary, skips entries whose value is null, and for each series reads `ChartType`, `Color`, `MarkerStyle`, `MarkerSize`, `MarkerColor` and `MarkerBorderColor`. The key is the series title, because `AddSeries` stores `new ChartSeries(title)` under `title`. None of that identity ever reaches the screen. Two series drawn as red and blue lines look the same to a reader who does not already know the mapping. The example program and the tests each build a single series, so the gap is easy to miss, but the dictionary is clearly meant to hold several.

The layout is fixed in one spot. After the margins are sized from `textHeight`, `xReach` is `this.Width - (origin.X + 20.0f + 20.0f)`, which leaves 40 px to the right of the plot, and `axisRectangle_` is built from that width. That right margin is the natural home for a legend: the left margin holds the Y title and labels, and the bottom margin holds the X labels and title. I want the legend to widen the right margin by its own width. The plot keeps 20 px of gap on its right, then the legend box, then the existing 20 px to the panel edge. So `xReach` becomes `this.Width - (origin.X + 20.0f + 20.0f + legendWidth)`, and the legend's left edge is `origin.X + xReach + 20.0f`. Its right edge then always lands 20 px inside the panel.

This forces an ordering constraint. The legend's width has to be known before `xReach` is computed, because `axisRectangle_`, every X tick position and `DataPointToScreen` all depend on it. The drawing itself has to happen later, once the plot's right edge and the X axis are placed and the series are drawn. So I split the work into a measuring step and a drawing step. Measuring runs right after `textHeight` is taken and returns 0 when the legend is off, when `series_` is null, or when every value is null. With a zero width, the `xReach` expression reduces to today's exact arithmetic. That is what keeps every existing caller's layout, and therefore `HitTest` coordinates, unchanged by default.

Another option would be to float the legend inside the plot rectangle, in a corner, without shrinking anything. That avoids the layout change but covers data points and line segments. It would also leave marker click rectangles underneath the legend's own click areas, which makes the two hit tests ambiguous. Reserving a column outside `axisRectangle_` keeps the legend clear of the clipped series drawing, and the two kinds of click areas do not overlap unless a marker is more than 40 px wide.

The width is the widest title, measured with `g.MeasureString(kvp.Key, this.Font)`, plus a fixed sample area and padding. I use a 20 px sample and 4 px padding around the sample and the text, so padding, sample, padding, title and padding. Very long titles would otherwise push `xReach` negative and turn the plot inside out. So I cap the box at a third of the panel width and draw titles with `StringTrimming.EllipsisCharacter` and `NoWrap`, which cuts them short instead of wrapping. In a panel so narrow that the capped width leaves no room for text after the sample, I skip the title entirely. A zero-width layout rectangle in GDI+ means "unbounded", not "nothing", so drawing anyway would spill text across the plot.

The rows are laid out before anything is drawn. Each row is as tall as the text, or as the marker when a marker is shown and is larger than the text, so big markers do not overlap the next row. Rows stack from the top margin at 20 px with 4 px between them. A row that would end below `origin.Y` stops the list, and that row and all later ones are left out. Without this, a chart with many series would run the legend down over the X labels. Knowing the rows that fit first also lets me size the box to exactly those rows, fill it with `ColourScheme.BackColour4` and outline it with the same `linePen` the axes use, so it matches the rest of the chart's look.

Each row's sample mirrors how the series is drawn in the plot. A `ChartTypes.Line` series gets a short horizontal line in its `Color`. Any series whose `MarkerStyle` is not `None` gets a marker centred on the sample, drawn through the existing `DrawMarker` so diamonds and circles look identical to the plotted ones. A series that is a line with a marker shows both, just as it does in the plot. A series with neither still gets its title, which is honest: it contributes nothing visible to the plot either. The order is the dictionary's enumeration order, the same order the series loop uses, so the legend lists series in the order their drawing is layered.

For clicks I follow the pattern `HitTest` already sets. There is a small struct pairing an integer rectangle with its target, built with the same truncating casts as `PointRectangle`, and a list rebuilt on every paint. The new struct holds the `ChartSeries` rather than a data point. Each row's click area spans the full box width and the row's height, so clicking the title or the sample both work. A public `HitTestLegend(int x, int y)` returns the first row containing the point, or null. `HitTest` itself is not touched, and legend markers are deliberately not added to `markerClickRectangles_`, so clicking a legend sample never reports a data point.

The list's lifetime needs care. At the end of the paint handler I reset `legendClickRectangles_` to null and then draw the legend only when the measured width is positive, and the drawing step allocates a fresh list. This means that after the legend is switched off and the control repaints, `HitTestLegend` returns null rather than answering from rows that are no longer on screen. Before the first paint the field is null, matching how `HitTest` behaves. Between turning the setting off and the next repaint it still answers from the last paint, which is the same "most recent paint" contract that `HitTest` documents.

The setting itself is a plain `ShowLegend` property with a backing field defaulting to false. It is written in the same brace style as the other properties and, like them, it does not invalidate the control. Measuring already guards against a null `series_`. The drawing step only runs when the measured width is positive, and that can only happen when `series_` was non-null during measuring on the same paint, so iterating `series_` there is safe.

As a worked example, take a 700 px wide panel like the example program's, with Y labels hidden and a text height of 15. Then `origin.X` is 20 + 15 + 9 = 44. Today `xReach` is 700 - (44 + 40) = 616. With the legend on, two series, widest title 30 px and marker size 8, the legend width is 4 + 20 + 4 + 30 + 4 = 62, well under the cap of 700 / 3 ≈ 233. `xReach` becomes 700 - (44 + 40 + 62) = 554, the legend's left edge sits at 44 + 554 + 20 = 618, and its right edge at 680, 20 px from the panel edge. Each row is 15 px tall because 8 is smaller than 15, so the box is 4 + 2 × (15 + 4) = 42 px high starting at y = 20.

With `ShowLegend` left false on the same panel, the measured width is 0. `xReach` stays 616 and the reset to null happens, but nothing is drawn. The tests that place points, compute a screen centre and expect `HitTest` to return a specific point keep getting the same geometry, because their charts never set the new property.

Several comments have to change with the code. The comment above `xReach` describes a fixed 40 px right margin and gives 297 for a 400 px panel. That example still holds with the legend off, but the sentence needs to say the legend's width is added. The file's opening summary should mention the optional legend and its hit test. The `DataPointToScreen` example uses the legend-off numbers and stays correct as written.

Tests should pin several things down. `HitTestLegend` returns null before any paint and whenever `ShowLegend` is false. A painted chart with `ShowLegend` true returns the right series for a point inside its row. Turning the legend on moves a data point's screen X leftward, because the plot narrows, while its Y does not change. Turning it off restores exactly the coordinates the current tests rely on. A chart with more series than fit above the X axis should list only the rows that fit, and a null dictionary value should not produce a row.

@@ -6,7 +6,9 @@
  * power-of-ten step. The visible bounds and plot rectangle that Paint stores are shared with
  * DataPointToScreen, which maps data values to pixels. Paint also records a clickable rectangle
  * for each drawn marker, so HitTest answers from the most recent paint and returns null before the
- * first one.
+ * first one. When ShowLegend is on, a legend listing each series' title beside a sample of its line
+ * and marker is drawn to the right of the plot, which narrows to make room for it, and
+ * HitTestLegend maps a click on a legend row back to its series.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,31 @@
             series_.Remove(title);
         }
 
+        /// <summary>
+        /// Padding around and between the legend's rows, and the width of the line and marker
+        /// sample drawn before each title.
+        /// </summary>
+        private const float LegendPadding = 4.0f;
+        private const float LegendSampleWidth = 20.0f;
+
+        private bool showLegend_ = false;
+        /// <summary>
+        /// When true, each paint lists every non-null series to the right of the plot, with a
+        /// sample of its line and marker beside its title, and the plot narrows to make room. Off
+        /// by default, so the layout is unchanged unless a caller asks for the legend.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get
+            {
+                return showLegend_;
+            }
+            set
+            {
+                showLegend_ = value;
+            }
+        }
+
         public Chart()
         {
             InitializeComponent();
@@ -163,6 +190,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests the legend rows from the last paint, top to bottom, and returns the series of the
+        /// first row that holds the point. Returns null before any paint, when the last paint drew
+        /// no legend, or on a miss.
+        /// </summary>
+        public ChartSeries HitTestLegend(int x, int y)
+        {
+            if (legendClickRectangles_ != null)
+            {
+                foreach (LegendRectangle legendRect in legendClickRectangles_)
+                {
+                    Rectangle rect = legendRect.Rect;
+                    if (rect.Contains(new Point(x, y)))
+                    {
+                        return legendRect.Series;
+                    }
+                }
+            }
+            return null;
+        }
+
         private struct PointRectangle
         {
             public Rectangle Rect;
@@ -177,10 +225,28 @@
             }
         }
 
+        private struct LegendRectangle
+        {
+            public Rectangle Rect;
+            public ChartSeries Series;
+
+            public LegendRectangle(RectangleF rect, ChartSeries series)
+            {
+                // Truncated the same way as PointRectangle.
+                this.Rect = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+                this.Series = series;
+            }
+        }
+
         /// <summary>
         /// Stays null until the first paint and is rebuilt on every paint.
         /// </summary>
         private List<PointRectangle> markerClickRectangles_ = null;
+
+        /// <summary>
+        /// Reset on every paint, and rebuilt only when that paint draws a legend.
+        /// </summary>
+        private List<LegendRectangle> legendClickRectangles_ = null;
 
         /// <summary>
         /// The X range must be set before autoscaling, because autoscale only looks at points
@@ -236,6 +302,10 @@
             // axes.
             float textHeight = size.Height;
 
+            // The legend's width must be known before the plot is sized, because the legend takes
+            // its room from the right of the plot. It is zero when there is no legend to draw.
+            float legendWidth = showLegend_ ? MeasureLegend(g) : 0.0f;
+
             // Draw the axes
 
             PointF origin = new PointF();
@@ -254,9 +324,11 @@
             {
                 origin.Y -= textHeight + 4.0f;
             }
-            // Leaves 40 px to the right of the plot. With a width of 400 and origin.X 63, xReach
-            // is 297, and yReach runs from the top margin at 20 down to origin.Y.
-            float xReach = this.Width - (origin.X + 20.0f + 20.0f);
+            // Leaves 40 px to the right of the plot, plus the legend's width when one is drawn:
+            // 20 px gap, the legend box, then 20 px to the edge. With a width of 400, origin.X 63
+            // and no legend, xReach is 297, and yReach runs from the top margin at 20 down to
+            // origin.Y.
+            float xReach = this.Width - (origin.X + 20.0f + 20.0f + legendWidth);
             float yReach = origin.Y - 20.0f;
 
             // Its bottom edge is origin.Y, so the rectangle's bottom matches the drawn X axis,
@@ -528,6 +600,14 @@
                     markerClickRectangles_ = null;
                 }
 
+                // The legend sits in the column reserved to the right of the plot, from the top
+                // margin down to the X axis. Its rows replace those from the previous paint.
+                legendClickRectangles_ = null;
+                if (legendWidth > 0.0f)
+                {
+                    DrawLegend(g, origin.X + xReach + 20.0f, 20.0f, legendWidth, origin.Y, textHeight, textBrush, linePen);
+                }
+
                 textBrush.Dispose();
                 linePen.Dispose();
             }
@@ -591,6 +671,136 @@
         }
 
         /// <summary>
+        /// Returns the legend box's width: padding, the sample, padding, the widest title and
+        /// padding, capped at a third of the panel width so long titles cannot squeeze the plot
+        /// away. Returns 0 when there are no series or every value is null.
+        /// </summary>
+        private float MeasureLegend(Graphics g)
+        {
+            if (series_ == null)
+            {
+                return 0.0f;
+            }
+
+            float widest = 0.0f;
+            bool anyEntry = false;
+
+            foreach (KeyValuePair<string, ChartSeries> kvp in series_)
+            {
+                if (kvp.Value != null)
+                {
+                    SizeF titleSize = g.MeasureString(kvp.Key, this.Font);
+                    widest = Math.Max(widest, titleSize.Width);
+                    anyEntry = true;
+                }
+            }
+
+            if (!anyEntry)
+            {
+                return 0.0f;
+            }
+
+            float width = LegendPadding + LegendSampleWidth + LegendPadding + widest + LegendPadding;
+            return Math.Min(width, this.Width / 3.0f);
+        }
+
+        /// <summary>
+        /// Draws one row per non-null series, in the order the series are drawn, each with a
+        /// sample of its line and marker and its title. A row is as tall as the text, or as the
+        /// marker when that is taller. Rows that would end below bottom are left out, and the box
+        /// is sized to the rows that fit. Each drawn row records a click area the width of the box.
+        /// </summary>
+        private void DrawLegend(Graphics g, float left, float top, float width, float bottom, float textHeight, Brush textBrush, Pen borderPen)
+        {
+            legendClickRectangles_ = new List<LegendRectangle>();
+
+            List<KeyValuePair<string, ChartSeries>> rows = new List<KeyValuePair<string, ChartSeries>>();
+            List<float> rowHeights = new List<float>();
+            float height = LegendPadding;
+
+            foreach (KeyValuePair<string, ChartSeries> kvp in series_)
+            {
+                if (kvp.Value != null)
+                {
+                    float rowHeight = textHeight;
+                    if (kvp.Value.MarkerStyle != ChartSeries.MarkerStyles.None)
+                    {
+                        rowHeight = Math.Max(rowHeight, kvp.Value.MarkerSize);
+                    }
+
+                    if (top + height + rowHeight + LegendPadding > bottom)
+                    {
+                        break;
+                    }
+
+                    rows.Add(kvp);
+                    rowHeights.Add(rowHeight);
+                    height += rowHeight + LegendPadding;
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            using (SolidBrush boxBrush = new SolidBrush(ColourScheme.BackColour4))
+            {
+                g.FillRectangle(boxBrush, left, top, width, height);
+            }
+            g.DrawRectangle(borderPen, left, top, width, height);
+
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+
+            float y = top + LegendPadding;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ChartSeries series = rows[i].Value;
+                float rowHeight = rowHeights[i];
+                float centreY = y + rowHeight / 2.0f;
+                float sampleLeft = left + LegendPadding;
+
+                // The sample mirrors how the series is drawn in the plot: a line, a marker, or
+                // both.
+                if (series.ChartType == ChartSeries.ChartTypes.Line)
+                {
+                    using (Pen pen = new Pen(series.Color))
+                    {
+                        g.DrawLine(pen, sampleLeft, centreY, sampleLeft + LegendSampleWidth, centreY);
+                    }
+                }
+
+                if (series.MarkerStyle != ChartSeries.MarkerStyles.None)
+                {
+                    DrawMarker(
+                        g,
+                        new PointF(sampleLeft + LegendSampleWidth / 2.0f, centreY),
+                        series.MarkerStyle,
+                        series.MarkerSize,
+                        series.MarkerColor,
+                        series.MarkerBorderColor);
+                }
+
+                // A zero-width layout rectangle would not limit the text at all, so the title is
+                // skipped when the capped box leaves no room beside the sample.
+                float textLeft = sampleLeft + LegendSampleWidth + LegendPadding;
+                RectangleF textRect = new RectangleF(textLeft, y, left + width - LegendPadding - textLeft, rowHeight);
+                if (textRect.Width > 0.0f)
+                {
+                    g.DrawString(rows[i].Key, this.Font, textBrush, textRect, sf);
+                }
+
+                legendClickRectangles_.Add(new LegendRectangle(new RectangleF(left, y, width, rowHeight), series));
+
+                y += rowHeight + LegendPadding;
+            }
+            sf.Dispose();
+        }
+
+        /// <summary>
         /// Maps linearly from the visible data ranges to axisRectangle_, flipping Y because screen
         /// Y grows downward. With X from 0 to 10, left at 63 and width 297, X = 5 maps to 211.5.
         /// With Y from -40 to 40, bottom at 257 and height 237, Y = 0 maps to 138.5.
